The CMCS customer tests stop checking too early. When a TIN that is already held is sent again, only the refusal message is checked, so a service that answers with the refusal but still writes the second customer would pass. Rows are counted only for the first customer's addresses, never for the second customer, who is sent with USDOT 0. The search is tried with one TIN only. The tests should show that each customer is stored once with both addresses, that a refusal leaves the saved customer unchanged, and that either TIN finds its own customer.

The test for a repeated TIN sends "DELTA AGAIN" with TIN 571000001 and USDOT 0, then asserts that the page contains "TIN 571000001 already exists." That is the last check, and it concerns only the text of the answer. If the service saved the customer first and looked for the duplicate afterwards, or did not undo a partial save, the message would be the same and the test would stay green. For a refusal, what is left in the tables matters at least as much as the wording.

The row check before it is narrow as well. One query joins MCS_CLIENT_ADDR to MCS_CLIENT by CAN, filters on TIN 571000001 and expects 2. Nothing counts the client rows themselves, and nothing counts any row for TIN 571000002, although that customer is the one accepted with USDOT 0. For him the only evidence is the "Result":0 in the answer.

I want two counts, because they catch different faults. Suppose the refused insert wrote a second client row without addresses. The joined address count for 571000001 would still be 2, while a plain count on MCS_CLIENT would be 2 instead of 1. Suppose instead that it attached two more addresses to the existing client. The client count would stay 1 and the address count would become 4. With the present lines both faults pass; with the two counts repeated after the refusal, each one fails on the assertion that describes it.

Each count is needed for 571000001 both before and after the refusal, and for 571000002 once, so repeating the SQL in every assertion would bury the expected numbers. Small private helpers that take the site and the TIN, next to insert, keep each assertion to one short line. The TIN is passed as a string because insert already takes it that way, and it goes into the SQL without quotes, so the comparison keeps the form that the present query uses. The values are fixed digits written in the tests, so plain interpolation is enough here.

Row counts alone do not show whether the refused request overwrote the saved name. I could read the name from the database, but these lines show only the TIN and CAN columns of the client table, and I would have to guess where the name is stored. The search already answers with the name, so after the refusal I search for 571000001 and expect "DELTA CMCS CARRIERS" to be present and "DELTA AGAIN" to be absent. This also checks what the agency's system would get back after a refusal.

The search test has a similar gap. It asks for 571000001 and expects the first customer without "EPSILON". A search that ignored the value and always returned the first customer inserted would pass that. Asking for 571000002 in the same test, and expecting "EPSILON CMCS FREIGHT" without "DELTA", rules it out, because such a search would still return "DELTA CMCS CARRIERS". With three searches by TIN across the two tests, the request path also belongs in a helper. The request for 571000001 stays exactly what it is today.

I considered a search for a TIN that nobody holds, but these lines do not say how the service answers an empty result, so that would fix a guess as expected behaviour. I leave it out until that answer has been checked. All present assertions keep their expected values, including the 2 addresses for the first customer and the refusal text. The new checks rest on the service refusing a duplicate before it writes anything, or undoing what it wrote, which is probably the intent. If one of them fails, the fault lies in the service and the assertion should stand.

@@ -26,6 +26,25 @@
                 ("address[0].addrType", "P"), ("address[0].addrlineOne", "100 MAIN ST"), ("address[0].city", "COLUMBUS"), ("address[0].juris", "OH"), ("address[0].zip", "43215"), ("address[0].country", "US"),
                 ("address[1].addrType", "M"), ("address[1].addrlineOne", "PO BOX 7"), ("address[1].city", "COLUMBUS"), ("address[1].juris", "OH"), ("address[1].zip", "43216"), ("address[1].country", "US"));
 
+        /// <summary>
+        /// Counts the client rows that hold a TIN: 1 for a saved customer, and still 1 after the
+        /// same TIN was sent again and refused.
+        /// </summary>
+        private static int clients(EntSite site, string tin) =>
+            System.Convert.ToInt32(site.scalar($"SELECT COUNT(*) FROM dbo.MCS_CLIENT WHERE TIN = {tin}"));
+
+        /// <summary>
+        /// Counts the address rows of the customer with a TIN, joined to his client row by CAN.
+        /// </summary>
+        private static int addresses(EntSite site, string tin) =>
+            System.Convert.ToInt32(site.scalar($"SELECT COUNT(*) FROM dbo.MCS_CLIENT_ADDR D JOIN dbo.MCS_CLIENT A ON A.CAN = D.CAN WHERE A.TIN = {tin}"));
+
+        /// <summary>
+        /// Searches by TIN alone; the answer is then in the site's Page.
+        /// </summary>
+        private static void search(EntSite site, string tin) =>
+            site.get($"API/CMCSCustomer/getCMCSCustomers?TinOrSSN={tin}");
+
         [Fact]
         public void A_customer_CMCS_sends_is_saved_and_his_TIN_again_is_refused()
         {
@@ -35,9 +54,11 @@
             Assert.Contains("\"Result\":0,", site.Page);
             insert(site, "EPSILON CMCS FREIGHT", "571000002", "0");
             Assert.Contains("\"Result\":0,", site.Page);
-            // Joining the address rows to the client by CAN and filtering on the first TIN counts
-            // that customer's addresses, 2 when both were saved.
-            Assert.Equal(2, System.Convert.ToInt32(site.scalar("SELECT COUNT(*) FROM dbo.MCS_CLIENT_ADDR D JOIN dbo.MCS_CLIENT A ON A.CAN = D.CAN WHERE A.TIN = 571000001")));
+            // Each customer has one client row and both his addresses, the one with USDOT 0 too.
+            Assert.Equal(1, clients(site, "571000001"));
+            Assert.Equal(2, addresses(site, "571000001"));
+            Assert.Equal(1, clients(site, "571000002"));
+            Assert.Equal(2, addresses(site, "571000002"));
 
             site.get("API/CMCSCustomer/getCMCSCustomers");
             // A search without any query value is refused with a message rather than listing every
@@ -47,6 +68,13 @@
             // The first customer's TIN under another name and USDOT 0 is refused by the TIN alone.
             insert(site, "DELTA AGAIN", "571000001", "0");
             Assert.Contains("TIN 571000001 already exists.", site.Page);
+            // The refusal leaves the saved customer as he was: no second client row, no further
+            // addresses, and the search still answers with his first name.
+            Assert.Equal(1, clients(site, "571000001"));
+            Assert.Equal(2, addresses(site, "571000001"));
+            search(site, "571000001");
+            Assert.Contains("DELTA CMCS CARRIERS", site.Page);
+            Assert.DoesNotContain("DELTA AGAIN", site.Page);
         }
 
         [Fact]
@@ -57,9 +85,13 @@
             insert(site, "EPSILON CMCS FREIGHT", "571000002", "0");
             // The TIN goes as the TinOrSSN query value; the second customer, saved under another
             // TIN, must not appear.
-            site.get("API/CMCSCustomer/getCMCSCustomers?TinOrSSN=571000001");
+            search(site, "571000001");
             Assert.Contains("DELTA CMCS CARRIERS", site.Page);
             Assert.DoesNotContain("EPSILON", site.Page);
+            // The second TIN finds the second customer alone, so the value sent decides the answer.
+            search(site, "571000002");
+            Assert.Contains("EPSILON CMCS FREIGHT", site.Page);
+            Assert.DoesNotContain("DELTA", site.Page);
         }
     }
 }
